The hardware element on a printed report repeats a device for every session recorded with it. When one instrument is used for several modules, or several times for the same module, the same name and unique id appear line after line, which wastes space and makes it hard to see how many devices were involved. Print each device once, with all the modules it was used for on that line and no module repeated. Devices should stay in the order they first appear. Hardware without a unique id can't be matched safely, so those sessions should keep separate lines.

The text of this element comes from one query over the session list. It takes the sessions with data, applies the module filter, turns each session into a finished string through GetHardwareInfo, drops the empty strings and joins the rest with Environment.NewLine. Nothing along the way compares one session's hardware with another's, so the number of lines follows the number of sessions and not the number of devices.

The cause is that GetHardwareInfo produces display text too early. It returns the module id, a dash, the name and the unique id in parentheses as a single string, and after that the query can't tell which part is the device and which part is the module. Take two sessions whose modules print as M1 and M2, both recorded on Unit A with unique id 1001. Today that gives "M1-Unit A (1001)" and then "M2-Unit A (1001)". A reader has to compare the ids to learn that this is one instrument.

Calling Distinct on the finished strings would be the shortest step, but it only solves half of the problem. It would remove a second "M1-Unit A (1001)", yet the M1 and M2 lines differ as strings and would both remain. Splitting the strings apart again at the dash is worse, since a hardware name may contain a dash itself. So I want the module and the device kept apart until the sessions have been grouped, and the line formatted only afterwards.

GetHardwareInfo therefore returns a small private object, HardwareUse, holding the module id, the device text and a key that says which sessions belong together. The query drops the null results, groups on that key and hands each group to a new GetDeviceLine method. That method joins the distinct module ids with a comma and a space, then appends the dash and the device text. With the two sessions above the result is the single line "M1, M2-Unit A (1001)". The existing Aggregate step still receives strings, so it needs no change.

A device used in just one module must read exactly as it does now. One M1 session on Unit A gives one group with one module id, and the line is still "M1-Unit A (1001)". Two M1 sessions on that unit currently give that line twice. They now give it once, because Distinct runs over the module ids inside the group. The separator shows up only when a device really has more than one module.

The delicate case is hardware that has a name but no unique id. Two sessions on Unit A with an empty id now print as "M1-Unit A ()" and "M2-Unit A ()". Merging them would state on a report that one instrument did both, which the data doesn't support, because two units of the same model would look identical. So a blank id gets a fresh object as its key. That object equals nothing else, each such session forms its own group, and those two lines come out just as they do today. An id made only of whitespace is treated as blank too.

For hardware that does have an id, the key is the device text, meaning name and id together. Two records with the same id but different names therefore stay apart, and so do names that differ only in case. I prefer that strictness: a line too many is harmless, while a wrong merge is misleading. I format UniqueId through interpolation, as the present line does, so the grouping doesn't depend on its exact type. If it turns out to be numeric, a default of 0 would count as a real id, which still has to be checked.

Order matters as well, because the element is constructed either empty or from an already sorted set of sessions. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group. Sessions M1 on Unit A, M3 on Unit B and M2 on Unit A become "M1, M2-Unit A (1001)" followed by the Unit B line. The M2 entry moves up to its device, which is the intended effect, and no further sorting is needed.

I make this the plain behaviour and not a switch. A choice the user could make would have to be saved with the element's settings, and a new saved value is a larger step than this calls for. The visible consequence is that existing layouts will print fewer but sometimes longer lines, so a narrow element probably deserves a look with a device that has many modules. The overview comment at the top also promises one line per session, so it has to describe the new rule.

A test should pin down the joined text for a few session sets: two modules on one device, the same module twice on one device, two devices interleaved, two sessions with a blank id, and a session whose hardware has no name. The last must still contribute no line at all, and a set containing only such sessions must still give an empty string, since no groups reach Aggregate and its seed is string.Empty. The single-module line should be compared character for character with today's format.

@@ -1,7 +1,8 @@
 /*
  * Prints a page element that lists the hardware of the sessions it holds. Each session that has
- * data and passes the module filter in ElementSettings.Modules gives one line with its module id,
- * hardware name and unique id. Sessions are given once through the constructor and kept in
+ * data and passes the module filter in ElementSettings.Modules adds its module id to the line of
+ * its device, which also shows the hardware name and unique id; a session whose hardware has no
+ * unique id gets a line of its own. Sessions are given once through the constructor and kept in
  * sessionList, which GetText reads at every Print. Menu choices reach the element through the
  * shadowing PrintType setter, which opens the format dialog, opens the module selector or rotates
  * the element, and each choice ends with SetData. Print builds a StringFormat from the settings,
@@ -46,6 +47,10 @@
         /// Rotate component
         /// </summary>
         private const string rotateText = "Rotate";
+        /// <summary>
+        /// Separates the module ids when one device was used for several modules
+        /// </summary>
+        private const string moduleSeparator = ", ";
 
         /// <summary>
         /// Sessions shown by this element. Only PopulateSessions fills it and GetText reads it on
@@ -249,7 +254,11 @@
                 .SessionsWithData()
                 .FilterBySelectedModules((Modules)ElementSettings.Modules)
                 .Select(GetHardwareInfo)
-                .Where(x => !String.IsNullOrEmpty(x))
+                .Where(x => x != null)
+                // Groups come in the order their device first appears, so the session order
+                // decides the order of the lines.
+                .GroupBy(x => x.DeviceKey)
+                .Select(GetDeviceLine)
                 .Aggregate(
                     string.Empty,
                     (current, next) =>
@@ -258,18 +267,35 @@
                             : current + Environment.NewLine + next);
         }
 
-        private string GetHardwareInfo(ISession session)
-        {
-            // Returns an empty string, which GetText drops, when there is no hardware info or its
-            // name is empty; otherwise it returns the module id, a dash, the name and the unique
-            // id in parentheses.
+        private HardwareUse GetHardwareInfo(ISession session)
+        {
+            // Returns null, which GetText drops, when there is no hardware info or its name is
+            // empty; otherwise it returns the module id and the device the session was made with.
             var moduleId = session.ModuleId.ToModuleIdEnum();
             var hardwareInfo = session.GetHardwareInfo();
             if (string.IsNullOrEmpty(hardwareInfo?.Name))
             {
-                return string.Empty;
-            }
-            return $"{moduleId}-{hardwareInfo.Name} ({hardwareInfo.UniqueId})";
+                return null;
+            }
+
+            string uniqueId = $"{hardwareInfo.UniqueId}";
+            string device = $"{hardwareInfo.Name} ({uniqueId})";
+            return new HardwareUse
+            {
+                ModuleId = $"{moduleId}",
+                Device = device,
+                // Without a unique id two units of one model look the same, so such a session gets
+                // a key that equals no other and keeps its own line.
+                DeviceKey = string.IsNullOrWhiteSpace(uniqueId) ? new object() : device
+            };
+        }
+
+        private string GetDeviceLine(IGrouping<object, HardwareUse> uses)
+        {
+            // Returns the module ids, each named once, a dash, the name and the unique id in
+            // parentheses.
+            string moduleIds = string.Join(moduleSeparator, uses.Select(x => x.ModuleId).Distinct());
+            return $"{moduleIds}-{uses.First().Device}";
         }
 
         private void DisplayModuleSelector()
@@ -344,5 +370,26 @@
             }
         }
 
+        /// <summary>
+        /// The use of a device in one session
+        /// </summary>
+        private sealed class HardwareUse
+        {
+            /// <summary>
+            /// Module id as printed
+            /// </summary>
+            public string ModuleId { get; set; }
+
+            /// <summary>
+            /// Hardware name and unique id as printed
+            /// </summary>
+            public string Device { get; set; }
+
+            /// <summary>
+            /// Equal for sessions that share a line
+            /// </summary>
+            public object DeviceKey { get; set; }
+        }
+
     }
 }
